The manufacturer default of the pension-accumulations screen can only produce one post-1995 subsidized pension entry. Its policy number, start date and 20/80 split around the year 2000 are fixed, and a second call wipes the first. A sample person with several policies, or with one opened after 2000, cannot be set up. Callers should be able to fill the screen with any number of such programs, each with its own number, start date, piz amount and tag amounts. A program starting in 2000 or later must be refused if it carries till-2000 tag money. An empty set leaves the section inactive. The existing two-total default keeps its result.

SetManufacturerDefault takes two totals and turns them into exactly one entry. It resets the Insurance, Pensia and KupatGemal parts, clears the MesubsedetPost1995 list, calls AddOne once, sets Lt_IsActive to 1 and then writes the entry's values through Data[0]. The policy number "123456", the start date of 1 January 1996 and the factors 0.2 and 0.8 are literals in the body, so the only things a caller influences are the piz total and the tag total.

The limitation is structural rather than a matter of one missing parameter. Calling the method twice does not give two entries, because each call starts with the same resets and the same Clear. Say a caller passes a tag total of 1000 and a piz total of 500, and then calls again with 2000 and 700. After the second call the list holds one entry, with 400 and 1600 as its tag parts and 700 as its piz total, and nothing of the first call is left.

The fixed split also ties the sample to its fixed date. An entry that begins in 1996 can reasonably hold tag money from both sides of 2000, so 20% and 80% make sense there. For a policy opened in 2005 the same split would put a fifth of the money into a period before the policy existed. Making the date adjustable while leaving the split alone would therefore produce contradictory samples, so the two have to become adjustable together.

I want a small description of one sample program and a method that takes a list of them. The description carries the five values the present body decides or receives: policy number, start date, piz total, tag amount till 2000 and tag amount from 2000. I make it a nested public class, T_SampleProgram, because it means nothing outside this screen, and I give its members the names of the target fields so that the mapping is obvious.

I considered passing a tag total plus a share instead of two amounts. That would mirror the present factors, but the from-2000 part would then be computed as one minus the share, which needs its own range check and brings rounding questions. Two amounts are simpler: the caller says what lies on each side, and the combined figure is their sum, which is already how NumDb_TagPartToBeKizvaMezaka_Kizva is obtained today.

Another option is simply to widen SetManufacturerDefault with more parameters. Its two parameter names are already very long, and a flat list of values still describes only one policy. An add-one-more method that skips the resets would allow several, but the outcome would then depend on what was on the screen before. One call that replaces the whole sample keeps the property the present method has, namely that the result depends only on its inputs.

The rule about the year 2000 belongs in the constructor of the description. If the start date is 1 January 2000 or later and the till-2000 amount is not zero, it throws an ArgumentException naming that argument. Since the members have no setters, a contradictory program can never reach the screen, and the refusal happens before anything has been reset. The last day of 1999 is still accepted with a till-2000 amount; the first day of 2000 is accepted only with zero.

I deliberately do not check the lower end. The list is named MesubsedetPost1995, which suggests that a start date well before 1995 is wrong, but the present lines do not say where exactly that boundary lies. Guessing a day would be worse than leaving it to the caller. Negative amounts stay unchecked too, because SetManufacturerDefault accepts whatever totals it is handed today and should keep doing so.

SetManufacturerDefault itself becomes a thin caller. It builds one description with "123456", 1 January 1996, the piz total, and the tag total times 0.2 and times 0.8, and passes it on in an array of one. With a tag total of 1000 and a piz total of 500, the present lines give 200, 800 and a sum of 1000, with 500 in both NumDb_TotalPizKizva and its _Lemas field. The new path performs the same multiplications and the same addition and lands on the same figures. Its start date lies before 2000, so the new refusal can never affect it.

For a richer sample, take one program from 1996 with 200 and 800 of tag money and 500 of piz, and another from 1 March 2005 with 0 and 600 of tag money and 300 of piz. Today there is no way to ask for this. With the new method the first description fills Data[0] and the second fills Data[1], whose combined tag figure is 600 and whose two piz fields are both 300. Lt_IsActive ends at 1. Giving the second program 100 of till-2000 money instead raises the exception while it is being constructed.

The list method keeps the present sequence: reset the three parts, clear the list, add, activate. The loop calls AddOne and immediately fills the entry at the same index. This relies on AddOne appending at the end. The present use, Clear followed by AddOne and then Data[0], fits that, and it is probably how the collection behaves, but it should be confirmed with a sample of two before relying on it.

An empty list needs a decision, since the present method always activates the section. I set Lt_IsActive to 1 only when there is at least one program and to 0 otherwise, because an active section without entries would be a misleading state. The three parts are still reset in that case, so an empty list is a clean way to take the sample off the screen. I also read the count before the resets, so that a missing list fails while the current contents are still in place.

Writing the entry moves to a private helper that takes the description and the index. It goes through the full Data[index] path for every assignment, as the present body does, instead of holding on to inner objects. The duplication of the piz total into the _Lemas field stays with its comment, as does the summing of the two tag parts. The overview at the top also has to change, because it describes SetManufacturerDefault as the place where the resets and the building happen.

A test should first pin the two-total call: one entry, number "123456", start date 1 January 1996, and for 1000 and 500 the values 200, 800, 1000, 500 and 500. Next come two programs, checking that their order is kept and that no value leaks from one entry into the other, followed by a second call with a single program, which must leave only that one. The empty list should give Lt_IsActive 0. Finally, the constructor deserves the boundary pair of 31 December 1999 and 1 January 2000 with a non-zero till-2000 amount, plus 1 January 2000 with zero.

@@ -2,11 +2,13 @@
  * Holds the integer-flag form of the pension-accumulations screen together with an owned
  * ProgramKayam_Kelet tree. Inititialize fills the help text and screen name in one of two modes
  * and clears the show and visited flags. The Set and ReSet methods move each flag between 1 and 0.
- * SetManufacturerDefault resets the insurance, pension and kupat-gemal parts and builds a single
- * sample post-1995 subsidized pension entry from two totals passed in. Reset and CopyFrom work as
- * in the other state classes: they reset first, then copy the nested tree.
+ * SetSamplePrograms resets the insurance, pension and kupat-gemal parts and builds one post-1995
+ * subsidized pension entry per program passed in. SetManufacturerDefault uses it to build a single
+ * fixed sample entry from two totals. Reset and CopyFrom work as in the other state classes: they
+ * reset first, then copy the nested tree.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
@@ -28,6 +30,54 @@
         private T_BH_ProgramKayam_Kelet m_ProgramKayam = new T_BH_ProgramKayam_Kelet();
 
         public T_BH_ProgramKayam_Kelet ProgramKayam => m_ProgramKayam;
+
+        #region Sample programs
+
+        /// <summary>
+        /// First day of the period that the from-2000 tag amounts belong to.
+        /// </summary>
+        private static readonly DateTime From2000_StartDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Describes one post-1995 subsidized pension program for SetSamplePrograms. The tag amount
+        /// is given as its two parts, before and after the start of 2000.
+        /// </summary>
+        public class T_SampleProgram
+        {
+            public String S_MisparPolisaOrHeshbon { get; }
+            public DateTime NumDt_StartDate { get; }
+            public Double NumDb_TotalPizKizva { get; }
+            public Double NumDb_TagKizvaTill2000 { get; }
+            public Double NumDb_TagKizvaFrom2000 { get; }
+
+            /// <summary>
+            /// Throws an ArgumentException for a program that starts in 2000 or later and still has
+            /// a tag amount from before 2000.
+            /// </summary>
+            public T_SampleProgram(
+                String misparPolisaOrHeshbon,
+                DateTime startDate,
+                Double totalPizKizva,
+                Double tagKizvaTill2000,
+                Double tagKizvaFrom2000)
+            {
+                if (startDate >= From2000_StartDate && tagKizvaTill2000 != 0)
+                {
+                    throw new ArgumentException(
+                        "A program that starts in 2000 or later cannot have a tag amount from before 2000.",
+                        nameof(tagKizvaTill2000));
+                }
+
+                S_MisparPolisaOrHeshbon = misparPolisaOrHeshbon;
+                NumDt_StartDate = startDate;
+                NumDb_TotalPizKizva = totalPizKizva;
+                NumDb_TagKizvaTill2000 = tagKizvaTill2000;
+                NumDb_TagKizvaFrom2000 = tagKizvaFrom2000;
+            }
+        }
+
+        #endregion
+
         #region Add to Leshonit
 
         /// <summary>
@@ -50,39 +100,69 @@
         public void SetManufacturerDefault(Double data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalTagKizva,Double data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalPizKizva)
         {
         
+            // The policy number, the start date and the split of the tag total are fixed sample
+            // values. The split is 20% till 2000 and 80% from 2000, so a total of 1000 gives 200
+            // and 800.
+            T_SampleProgram sampleProgram = new T_SampleProgram(
+                "123456",
+                new DateTime(1996, 1, 1),
+                data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalPizKizva,
+                data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalTagKizva * 0.2,
+                data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalTagKizva * 0.8);
+
+            SetSamplePrograms(new T_SampleProgram[] { sampleProgram });
+        }
+
+        /// <summary>
+        /// Replaces the insurance, pension and kupat-gemal contents with one post-1995 subsidized
+        /// pension entry per given program, in the given order. An empty list leaves the post-1995
+        /// part without entries and inactive.
+        /// </summary>
+        public void SetSamplePrograms(IList<T_SampleProgram> programs)
+        {
+            // Read before the reset, so a missing list fails while the current contents are intact.
+            Int32 numOfPrograms = programs.Count;
+
             //// I. Reset
             ProgramKayam.Insurance.Reset();
             ProgramKayam.Pensia.Reset();
             ProgramKayam.KupatGemal.Reset();
 
-            // Clearing and then calling AddOne leaves the list with the single entry that the
-            // following lines address as Data[0].
+            //// II. Programs
+            // Clearing first and then calling AddOne once per program gives the program at
+            // position i the entry Data[i].
             ProgramKayam.Pensia.MesubsedetPost1995.Data.Clear();
-            ProgramKayam.Pensia.MesubsedetPost1995.Data.AddOne();
-
-            //// II. Manufacturer Default
+            for (Int32 i = 0; i < numOfPrograms; i++)
+            {
+                ProgramKayam.Pensia.MesubsedetPost1995.Data.AddOne();
+                PutSampleProgram_Into_Data(programs[i], i);
+            }
+
+            ProgramKayam.Pensia.MesubsedetPost1995.Lt_IsActive = numOfPrograms > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes one sample program into the post-1995 entry at the given index. The entry must
+        /// already exist.
+        /// </summary>
+        private void PutSampleProgram_Into_Data(T_SampleProgram program, Int32 index)
+        {
             //// A. General
-            ProgramKayam.Pensia.MesubsedetPost1995.Lt_IsActive = 1;
-            // The policy number and start date are fixed sample values and do not come from the
-            // inputs.
-            ProgramKayam.Pensia.MesubsedetPost1995.Data[0].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon = "123456";
-            ProgramKayam.Pensia.MesubsedetPost1995.Data[0].General.SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate      = new DateTime(1996, 1, 1);
+            ProgramKayam.Pensia.MesubsedetPost1995.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon = program.S_MisparPolisaOrHeshbon;
+            ProgramKayam.Pensia.MesubsedetPost1995.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate      = program.NumDt_StartDate;
 
             //// B. Current Save
-            ProgramKayam.Pensia.MesubsedetPost1995.Data[0].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva = data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalPizKizva;
+            ProgramKayam.Pensia.MesubsedetPost1995.Data[index].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva = program.NumDb_TotalPizKizva;
             // The piz total goes into both the value and its _Lemas field, so the two start out
             // equal.
-            ProgramKayam.Pensia.MesubsedetPost1995.Data[0].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva_Lemas = data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalPizKizva;
+            ProgramKayam.Pensia.MesubsedetPost1995.Data[index].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva_Lemas = program.NumDb_TotalPizKizva;
             
-            // The tag total is split 20% to the till-2000 part and 80% to the from-2000 part. For
-            // a total of 1000 that gives 200 and 800.
-            ProgramKayam.Pensia.MesubsedetPost1995.Data[0].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaTill2000  = data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalTagKizva * 0.2;
-            ProgramKayam.Pensia.MesubsedetPost1995.Data[0].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaFrom2000 = data_ProgramKayam_Pensia_MesubsedetPost1995_CurrentSave_SimpleGuiLevel_SaveAmounts_NumDb_TotalTagKizva * 0.8;
-
-
-            // Summing the two parts rebuilds the tag total, for example 200 + 800 = 1000, up to
-            // floating-point rounding of the 0.2 and 0.8 products.
-            ProgramKayam.Pensia.MesubsedetPost1995.Data[0].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMezaka_Kizva = ProgramKayam.Pensia.MesubsedetPost1995.Data[0].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaTill2000 + ProgramKayam.Pensia.MesubsedetPost1995.Data[0].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaFrom2000;
+            ProgramKayam.Pensia.MesubsedetPost1995.Data[index].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaTill2000  = program.NumDb_TagKizvaTill2000;
+            ProgramKayam.Pensia.MesubsedetPost1995.Data[index].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaFrom2000 = program.NumDb_TagKizvaFrom2000;
+
+
+            // The tag total is the sum of the two parts, for example 200 + 800 = 1000.
+            ProgramKayam.Pensia.MesubsedetPost1995.Data[index].CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMezaka_Kizva = program.NumDb_TagKizvaTill2000 + program.NumDb_TagKizvaFrom2000;
             return;
 
         }
